On the daily bonus wheel the prize is picked and credited as soon as the spin starts, but the wheel only lands and shows the prize after a second press of the spin/stop button. If the player never presses stop, the wheel spins forever. The reward is already banked but never revealed, and the jackpot or reward sound never plays. The wheel should stop by itself after a configurable number of seconds, with an optional on-screen countdown. Setting the delay to zero or less should keep today's wait-for-the-button behaviour.

Right now the wheel has two phases driven by one button. The first press of SpinStopButton runs Spin(), which swaps the spin labels for stop labels, sets Spun and starts _Spin. That coroutine picks the slot, computes FinalWheelAngle, calls ScoreManager.Instance.AddScore and stamps the play time in PlayerPrefs. Then it loops forever, wrapping WheelAngle.z. Only a later press reaches the else branch. That branch disables the button and calls Stop(), which stops the spin coroutine and starts _Stop. _Stop decelerates the wheel onto the slot, plays the jackpot or reward sound, activates Score and writes the prize into ScoreText.

The gap is that nothing but a human press ever ends the first phase. The header comment calls the spin coroutine "endless", and the code agrees: the while (true) loop in _Spin never exits on its own. A player who taps spin and waits, or who does not realise the same button now means stop, sees the wheel turn indefinitely. The score has already been added at spin start, so they have been paid, but they never see what they won. That is the worst of both: the reward is real, the presentation is lost, and the session looks stuck.

What I want is a timeout on the spinning phase. After a configurable delay the wheel should stop exactly as if the button had been pressed a second time. I am adding a public float, AutoStopDelay, defaulting to 10 seconds, with zero or less meaning "never stop by yourself". A public field fits this class. WheelAngle and ArrowStiffness are already public tuning fields edited in the inspector, so a designer can tune or disable the timeout per scene without a code change. Next to it goes an optional Text, AutoStopText, which counts down the remaining seconds so the player understands why the wheel is about to stop. Existing scenes do not have that label, so every use of it has to tolerate it being unassigned.

I considered putting the timeout inside _Spin itself, by counting elapsed time in its loop and breaking out. That would tangle two jobs. _Spin owns the angle and must keep running until _Stop replaces it, and _Stop needs SpinSpeed and the live transform angle exactly as they are. Instead I start a separate coroutine, _AutoStop, right after SpinCoroutine when AutoStopDelay is positive. It counts Remaining down by Time.deltaTime each frame, updates the label, and when the time runs out it does what the else branch in Spin() does: it sets SpinStopButton.interactable to false and calls Stop(). Reusing Stop() means the deceleration, the sound and the score display all follow the one existing path. I do not build a second ending.

The real hazard is two stops. Today only one stop can happen, because the else branch disables the button before calling Stop(). With a timer in play there are two triggers. A player can press stop at second three, and then the still-pending timer would fire at second ten and call Stop() again. That second call would StopCoroutine on an already-stopped spin and then start a second _Stop, with two coroutines fighting over WheelAngle. The reverse order is possible too, in principle within a single frame. So Stop() gains a Stopping flag. The first call sets it and proceeds, and any later call returns at once. The first call also cancels AutoStopCoroutine if it is still pending and clears the reference. A manual stop therefore leaves no timer behind.

Inside _AutoStop I null AutoStopCoroutine before calling Stop(). Otherwise Stop() would try to StopCoroutine the very coroutine that is calling it. Unity tolerates that, but it is confusing, and nulling first keeps the rule simple: the reference is non-null only while a timer is genuinely pending. Stop() also hides the countdown label through a small helper, HideAutoStopText, so the label disappears at the moment the wheel starts slowing, whichever trigger caused it. The same helper runs in Start(). A label placed visible in the scene therefore stays hidden until a spin actually begins.

I leave Stop()'s behaviour for a call that comes before any spin as it is. SpinCoroutine would be null there, as it is today, and nothing about that is part of this feature. Stop() stays public with the same signature, and Spin() keeps its name and its two branches. Any UI wiring or outside scripting that calls them keeps working. The Spun flag still never resets, so the second-press branch is reached as before. The comment at the top of Spin() gets one more clause: a press after the wheel has begun stopping is now ignored by Stop(). In practice the button is already disabled by then, but the guard makes it true regardless.

The countdown text uses Mathf.CeilToInt(Remaining), so the player sees whole seconds and never sees 0 while the wheel is still spinning. With AutoStopDelay at 10, the first frame shows 10. Once Remaining drops just below 10 it still shows 10 until it passes 9, and the last number shown is 1. The label is activated inside the loop rather than once before it. That keeps the code in one place and costs nothing, since SetActive(true) on an active object is cheap.

Take the default delay of 10 and a player who presses spin and then does nothing. Under the present lines the wheel spins at SpinSpeed -180 degrees per second forever. The prize, say 500 at index 6 with FinalWheelAngle 135, has been added to the score, but Score is never activated and no sound plays. Under the new lines the countdown runs 10 down to 1. After about ten seconds the button is disabled and Stop() runs. _Stop eases SpinSpeed from -180 toward -30 until it is slower than -60, coasts down to within 45 degrees of 135, eases in, plays the reward sound and shows 500.

Take instead a player who presses stop after three seconds. Today that simply stops. With the change the else branch disables the button and calls Stop(), which sets Stopping, cancels the timer at about seven seconds left, hides the label and starts the one _Stop. Seven seconds later nothing happens, because the timer no longer exists. Even if it somehow did, Stop() would return on the flag.

The edge cases to name are these. A delay of zero or negative skips starting the timer entirely, which restores the exact current flow. Time.deltaTime follows Time.timeScale, so a paused game also pauses the countdown, and I think that is the right behaviour for a visible timer. GoBack() loads another scene, which destroys this object and its coroutines, so a pending timer cannot fire into a dead scene. AutoStopText unassigned is checked before every use.

The header comment has to change, because it currently says the stopping coroutine is reached by a second press. I extend it to say the wheel stops itself after AutoStopDelay seconds if that press does not come, so a credited prize is always revealed. The comment on the "Spun is never reset" line gets the note about ignored presses. No stored data changes. The PlayerPrefs key, the user extras entry, the analytics event and the prize table are untouched, and the prize is still credited at spin start exactly as before.

For a test, I would pin down three things in a play-mode run. With AutoStopDelay at a small value and no stop press, Score becomes active and ScoreText shows Prizes[Prize]. With a manual stop before the delay, exactly one _Stop runs: ScoreText is set once, and the reward sound plays once rather than twice. With AutoStopDelay at 0, the wheel is still spinning after a long wait, which matches the current behaviour.

@@ -2,8 +2,10 @@
  * Runs a daily prize wheel: the prize is chosen and credited when the spin starts, and the wheel
  * is then animated to land on it. A first press of the shared spin/stop button starts the endless
  * spin coroutine, and a second press swaps it for the stopping coroutine, which decelerates the
- * wheel onto the chosen slot. Prize and FinalWheelAngle are written by _Spin and read by _Stop, so
- * the stop only makes sense after a spin. Both coroutines route every wheel angle through
+ * wheel onto the chosen slot. If that second press does not come within AutoStopDelay seconds,
+ * the wheel is stopped the same way on its own, so a credited prize is always revealed. Prize
+ * and FinalWheelAngle are written by _Spin and read by _Stop, so the stop only makes sense after
+ * a spin. Both coroutines route every wheel angle through
  * UpdateArrowAngle, which moves the pointer and plays the tick sound.
  */
 using System.Collections;
@@ -42,9 +44,25 @@
 		Coroutine SpinCoroutine;
 		public Button SpinStopButton;
 
+		/// <summary>
+		/// Seconds the wheel may spin before it stops by itself when the player does not press
+		/// stop. Zero or less turns the automatic stop off and leaves the wheel spinning until
+		/// the button is pressed.
+		/// </summary>
+		public float AutoStopDelay = 10f;
+		/// <summary>
+		/// Optional label that counts down the whole seconds left before the automatic stop.
+		/// It is hidden until a spin starts and again once the wheel starts stopping.
+		/// </summary>
+		public Text AutoStopText;
+		bool Stopping = false;
+		Coroutine AutoStopCoroutine;
+
 		void Start()
 		{
 				Debug.Log("scene loaded");
+				// The countdown only means something while the wheel spins.
+				HideAutoStopText();
 				if (ApiHandler.user.IsLoggedIn())
 				{
 						// When logged in, the visit time is stored in the user's extras under
@@ -56,7 +74,8 @@
 		public void Spin()
 		{
 				// The same button both starts and stops. Spun is never reset, so later presses
-				// always go to the stop branch.
+				// always go to the stop branch, where Stop ignores any press once the wheel is
+				// already stopping.
 				if (!Spun)
 				{
 						Spin1.SetActive(false);
@@ -65,6 +84,10 @@
 						Stop2.SetActive(true);
 						Spun = true;
 						SpinCoroutine = StartCoroutine(_Spin());
+						if (AutoStopDelay > 0)
+						{
+								AutoStopCoroutine = StartCoroutine(_AutoStop());
+						}
 				}
 				else
 				{
@@ -112,8 +135,50 @@
 
 		public void Stop()
 		{
+				// Only the first stop counts, whether it comes from the button or from the
+				// automatic stop; a pending automatic stop is cancelled so it cannot start a
+				// second stopping coroutine.
+				if (Stopping)
+				{
+						return;
+				}
+				Stopping = true;
+				if (AutoStopCoroutine != null)
+				{
+						StopCoroutine(AutoStopCoroutine);
+						AutoStopCoroutine = null;
+				}
+				HideAutoStopText();
 				StopCoroutine(SpinCoroutine);
 				StartCoroutine(_Stop());
+		}
+
+		IEnumerator _AutoStop()
+		{
+				float Remaining = AutoStopDelay;
+				while (Remaining > 0)
+				{
+						if (AutoStopText != null)
+						{
+								AutoStopText.gameObject.SetActive(true);
+								AutoStopText.text = Mathf.CeilToInt(Remaining).ToString();
+						}
+						Remaining -= Time.deltaTime;
+						yield return null;
+				}
+				// Cleared first so Stop does not try to cancel the coroutine that calls it.
+				AutoStopCoroutine = null;
+				// Same as a second press of the shared button.
+				SpinStopButton.interactable = false;
+				Stop();
+		}
+
+		void HideAutoStopText()
+		{
+				if (AutoStopText != null)
+				{
+						AutoStopText.gameObject.SetActive(false);
+				}
 		}
 
 		void OnJackpot()
